Loading a saved game leaves every trait with whatever found or unfound state it had in memory beforehand. Traits discovered in one game therefore still count as found after another save is loaded, and on a fresh start a trait meant to be known from the beginning stays unfound. After a load, each trait should be in the same starting state a new game gives it, whatever was played earlier in the session. Discoveries are not saved today, and that stays so: the save format must not change and existing saves must keep loading.

The found state of a trait lives in state_, which is either STATE_UNFINDED (0) or STATE_FINDED (1). NewGame decides it properly: it sets the entry to unfound, then to found if Check(FLAG_INIT_FIND) holds. Deserialize, the other way into a game, has an empty body. It reads nothing, which matches Serialize writing nothing, but it also leaves state_ alone. The field then carries over from whatever happened before the load, and that is the fault.

The entries outlive a single game. The boot form builds one KoseiData per data line and keeps them in an array on the application data object, so the same objects probably serve every game played until the program closes. Nothing in an empty Deserialize separates one game from the next. Whether the load path happens to run NewGame first still has to be checked, but the class should not depend on that: if it does, a second reset to the same value does no harm.

Two entries show the effect. Take a trait without the initial-find bit that a player has discovered, so state_ is 1. Loading a different save now leaves it at 1, and the loaded game treats as found something it never found. With the reset in Deserialize it becomes 0. Now take a trait with the bit set, on a program just started, where state_ still has its default of 0 because NewGame has not run. Loading leaves it at 0 today, although a new game would give 1; with the reset it becomes 1.

The obvious alternative is to write state_ in Serialize and read it back in Deserialize, so that discoveries survive. I am not doing that here. The two methods sit alongside those of the other data classes and probably share one stream with them, so an extra integer per trait would shift everything read afterwards and break existing saves. Persisting discoveries needs a deliberate format change with some means of telling old saves apart. What can be put right without touching the stream is that the result of a load depends on leftovers.

Deserialize could simply call NewGame, since the outcome is the same at present. I prefer to move the decision into a small private method, ResetKoseiState, that both call. NewGame is the hook for starting a game, and anything later put there for that purpose should not silently run on load. The rule about the initial-find bit then stands in one place. I write it as an if and else, so ChangeState is called once with the final value instead of passing through unfound first; NewGame still ends with the same state for every entry.

There is one consequence a player could notice. If someone discovers a trait and reloads their own save without closing the program, the trait currently stays found by accident, because the memory was never cleared. After this it returns to its starting state. That is already what a restart does for a trait without the initial-find bit, since the discovery was never in the save, so the two routes now agree. I would rather have that limit be consistent than have it depend on how the player reached the load.

The comments need to follow. The file header says only NewGame sets the state from the flag, which is no longer the full picture, so it should name Deserialize too and say that the found state is not part of a save. The state_ field deserves the same remark, and so do the bodies of Serialize and Deserialize, because an empty method next to one that resets looks like an oversight unless the reason is written down.

A test should build one entry with the initial-find bit and one without, force each into the opposite state through ChangeState, call Deserialize, and expect found and unfound respectively. It should also check that Deserialize consumes no bytes from the stream it is given and that Serialize writes none, since that is what keeps old saves readable. Running NewGame on the same two entries should give the same pair of states, which pins the two paths together.

@@ -1,9 +1,9 @@
 /*
  * Holds one trait definition parsed from a tab-separated line, with a found or unfound state and
- * four integer bonus parameters. NewGame sets the state from FLAG_INIT_FIND, and GetParamBonus
- * maps a parameter index to one of the four stored values. Serialize and Deserialize exist
- * alongside those of the other data classes but transfer no data, so they stay in step with each
- * other.
+ * four integer bonus parameters. NewGame and Deserialize both put the state back to the one given
+ * by FLAG_INIT_FIND, and GetParamBonus maps a parameter index to one of the four stored values.
+ * Serialize and Deserialize exist alongside those of the other data classes but transfer no data,
+ * so they stay in step with each other; the found state is therefore not part of a save.
  */
 using UnityEngine;
 using kairo.unity.ui;
@@ -34,6 +34,10 @@
 
         public const int STATE_UNFINDED = 0;
         public const int STATE_FINDED = 1;
+        /// <summary>
+        /// STATE_UNFINDED or STATE_FINDED. It is not saved, so both a new game and a load put it
+        /// back to the starting state of the entry.
+        /// </summary>
         public int state_;
 
         /// <summary>
@@ -63,11 +67,22 @@
         //============================
         public void NewGame()
         {
-            ChangeState(STATE_UNFINDED);
+            ResetKoseiState();
+        }
+
+        //============================
+        // ステートを初期状態に戻す
+        //============================
+        private void ResetKoseiState()
+        {
             // Only entries with the initial-find bit start as found.
             if (Check(FLAG_INIT_FIND))
             {
                 ChangeState(STATE_FINDED);
+            }
+            else
+            {
+                ChangeState(STATE_UNFINDED);
             }
         }
 
@@ -105,6 +120,8 @@
         //============================
         public void Serialize(OutputStream os)
         {
+            // Writes nothing. Adding a value here would change the save format and must be
+            // matched by a read in Deserialize.
         }
 
         //============================
@@ -112,6 +129,9 @@
         //============================
         public void Deserialize(InputStream stream)
         {
+            // Nothing is read, because Serialize writes nothing. The entry may still hold the
+            // state of a game played earlier in this session, so it is reset here.
+            ResetKoseiState();
         }
 
         //==================================
